Adding an engine data connection refuses a name that another connection already holds, but updating one hands the new name to the repository without that check. The success message after an update also gives only the current name, so nobody can tell that a rename took place or what the connection was called before. An update that changes the name should be refused with the same uniqueness error as an add when the name is taken. When it succeeds, the success message should give both the old and the new name. Updates that keep the name must behave and read as they do today.

The add path and the update path treat the name of a data connection differently. Add looks for a stored connection whose Name equals item.qName, with security disabled, and throws a ValidationFailedException with "Uniqueness constraint violation" when it finds one. Update converts the request and passes the result directly to the repository's Update. The comment in Add says duplicate names are not allowed, yet a rename can produce exactly that state as far as this code is concerned.

The second gap is in what update reports. It fills X-Garvovex-SuccessInfo with the id and engineDataConnection.Name, and by then that variable holds the result of the save. So the text carries only the name after the update. Someone who reads it cannot see that the name changed, and the former name is not recorded in that message at all.

Both gaps come from one cause: update never looks at the stored name, so it has no idea that a rename is happening. Once it knows the previous name, the uniqueness question and the wording of the message both follow from the same fact. That is why I treat this as one small feature and not as two.

The simplest alternative is to copy Add's lookup into Update and run it on every request. That breaks ordinary updates. A connection called "Sales" that is saved again under its own name would find itself and be refused. I could exclude the connection's own id from the lookup, but comparing the stored name with the requested one is simpler and also tells me what the message needs.

Checking only on a rename has another advantage. If two stored connections already share a name, for instance because an earlier update allowed it, each of them can still be edited without touching the name. A check on every update would lock both until somebody renamed one of them, and that would punish callers whose request has nothing to do with names.

Take a stored connection named "Sales" and a request with its id and qName "Finance", while another connection is already named "Finance". Under the present lines the request reaches Update with no name check here; whether the repository itself refuses it still has to be checked. Under the new lines the previous name is "Sales", the requested one differs, the lookup finds the other connection, and the caller gets the same uniqueness error as from add, before Update is called.

If "Finance" is free, the present message reads "Engine Data connection with id '…' and name 'Finance' was updated", with the id in its place. The new one reads "Engine Data connection with id '…' was renamed from 'Sales' to 'Finance'". If the request keeps "Sales", no uniqueness lookup runs and the message stays word for word what it is now.

The previous name has to be taken as a string before the save. The repository may well hand back a tracked object, and Update could then write the new values onto that same instance. Reading its Name afterwards would give "Finance" on both sides and hide the rename. Holding the string avoids any dependence on how the repository manages its objects.

I look the stored connection up by item.qID, because the object that gets saved is built from item. The id argument only feeds the additional info in these lines, and I leave that as it is. If nothing is found for qID, the previous name is null, no rename is assumed, and Update decides the outcome exactly as it does today. That keeps whatever error the repository gives for an unknown connection.

An absent or empty requested name is also not treated as a rename. Today such a request goes on to the repository, which probably has its own rule about names, and I do not want a uniqueness lookup on null to get in the way of it. An empty stored name is different: giving such a connection a real name is a rename, and the new name deserves the check.

The comparison is ordinal, so "Sales" to "sales" counts as a rename. The lookup then searches for "sales" with the same equality that add uses. If the store happens to compare without regard to case, that search could find the connection itself and refuse the change. This has to be checked against the database in use, but I prefer to share add's rule over inventing a second notion of equal names here.

The lookup moves into one private method that both paths call, so the rule and its error text cannot drift apart. For add the order stays the same: conversion first, then the name check, then Identify and the repository's Add. The check keeps running with security disabled, since a name is taken even if the current user cannot see its holder. Reading the connection's own stored name needs no such exception, so that lookup stays under the user's normal rights.

The message goes through the same rename test a second time, now with the name on the saved connection instead of the one in the request. If the repository keeps the old name for some reason, the text must not claim a rename that never happened. The other two entries, X-Garvovex-ObjectId and X-Garvovex-ObjectName, keep their values. I also considered a separate entry for the old name, but these entries probably travel to clients, and the message is enough. EngineAllowUpdate keeps answering about permission alone, and its summary should say so, because a true answer no longer implies that a new name will be accepted.

Tests should pin down five cases for update: a rename to a taken name throws and never calls the repository's Update; a rename to a free name saves and reports both names; an unchanged name saves with today's text even when another connection shares it; an unknown qID goes on to Update unchanged; and a request without a name does the same. The rename test is worth running with a repository double that mutates and returns the same instance, since that is where reading the old name too late would show. For add, one test that a taken name still gives the same error is enough to guard the shared method.

@@ -2,8 +2,10 @@
  * Serves the legacy engine-facing API for data connections, converting between the engine's
  * EngineDataConnection shape and the repository's DataConnection model. The get, add and update
  * calls first require that the calling service has engine API access, then work through the model
- * repository. Add and update also leave the object name and a success message in the user
- * context's additional info. The two Allow methods answer permission questions without saving
+ * repository. Add refuses a name that is already taken, and update does the same when it renames
+ * a connection. Both also leave the object name and a success message in the user context's
+ * additional info, and after a rename the message of update gives the old and the new name.
+ * The two Allow methods answer permission questions without saving
  * anything. They build a DataConnection from the request and ask the security rule engine whether
  * the current user and environment permit the action.
  */
@@ -85,16 +87,7 @@
             DataConnection engineDataConnection = new DataConnection();
             EngineDataConnection.From(item, engineDataConnection, _repositoryEntityCache);
 
-            // Disable security check (System Admin) because data connection property should be able to set regardless of identity
-            using (_privileges.DisableSecurity())
-            {
-                // Duplicate names are not allowed so check for an existing data connection with the same name
-                DataConnection existent = _dataConnectionRepository.GetOrDefault(x => x.Name == item.qName);
-                if (existent != null)
-                {
-                    throw new ValidationFailedException(() => "Uniqueness constraint violation");
-                }
-            }
+            EnsureNameIsFree(item.qName);
 
             // Identify runs only after the name check passes, so a rejected request reaches
             // neither Identify nor the repository's Add.
@@ -109,6 +102,12 @@
             return engineDataConnection.AsEngineDataConnection();
         }
 
+        /// <summary>
+        /// Saves the request over the stored data connection. A request whose name differs from the
+        /// stored one is a rename: it is refused when another data connection has the new name, and
+        /// the success message then gives both names. A request that keeps the name is not checked
+        /// for duplicates.
+        /// </summary>
         [RESTMethodLogging(Service = GarvovexService.Repository, UseCase = UseCase.UpdateEngineDataConnection,
             AuditServiceLog = true)]
         public EngineDataConnection UpdateEngineDataConnection(EngineDataConnection item, Guid id)
@@ -123,15 +122,26 @@
             DataConnection engineDataConnection = new DataConnection();
             EngineDataConnection.From(item, engineDataConnection, _repositoryEntityCache);
 
+            // The stored name is read before the save, since Update may write the new values onto
+            // the same stored object.
+            string previousName = GetStoredName(item);
+            if (IsRename(previousName, item.qName))
+            {
+                EnsureNameIsFree(item.qName);
+            }
+
             engineDataConnection = _dataConnectionRepository.Update(engineDataConnection);
             _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = id.ToString();
             _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = item.qName;
             _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
-                string.Format(CultureInfo.InvariantCulture,
-                    "Engine Data connection with id '{0}' and name '{1}' was updated", id, engineDataConnection.Name);
+                DescribeUpdate(id, previousName, engineDataConnection.Name);
             return engineDataConnection.AsEngineDataConnection();
         }
 
+        /// <summary>
+        /// Answers for permission only. A rename that is allowed here is still refused by
+        /// UpdateEngineDataConnection when another data connection has the new name.
+        /// </summary>
         [RESTMethodLogging(Service = GarvovexService.Repository)]
         public bool EngineAllowUpdate(EngineDataConnection item)
         {
@@ -178,6 +188,60 @@
         }
 
         /// <summary>
+        /// Duplicate names are not allowed, so this throws when a data connection with the given
+        /// name exists. Add calls it for every request, update only for a rename.
+        /// </summary>
+        private void EnsureNameIsFree(string name)
+        {
+            // Disable security check (System Admin) because a name is taken regardless of whether
+            // the current user has access to the data connection that holds it
+            using (_privileges.DisableSecurity())
+            {
+                DataConnection existent = _dataConnectionRepository.GetOrDefault(x => x.Name == name);
+                if (existent != null)
+                {
+                    throw new ValidationFailedException(() => "Uniqueness constraint violation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that the requested data connection has in the repository, or null when
+        /// no data connection is found for the request's ID.
+        /// </summary>
+        private string GetStoredName(EngineDataConnection item)
+        {
+            DataConnection stored = _dataConnectionRepository.GetOrDefault(item.qID);
+            return stored == null ? null : stored.Name;
+        }
+
+        /// <summary>
+        /// An unknown previous name or a missing new name is not a rename; such requests are left
+        /// for the repository to judge. Names that differ only in case count as different.
+        /// </summary>
+        private static bool IsRename(string previousName, string newName)
+        {
+            return previousName != null && !string.IsNullOrEmpty(newName) &&
+                !string.Equals(previousName, newName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the success message of an update from the name before and the name after the save.
+        /// </summary>
+        private static string DescribeUpdate(Guid id, string previousName, string savedName)
+        {
+            if (IsRename(previousName, savedName))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Engine Data connection with id '{0}' was renamed from '{1}' to '{2}'",
+                    id, previousName, savedName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Engine Data connection with id '{0}' and name '{1}' was updated", id, savedName);
+        }
+
+        /// <summary>
         /// Shared by both Allow methods. For example, a request with no owner from a signed-in user
         /// is evaluated as owned by that user. The same request from an anonymous user returns
         /// false without consulting the rule engine.
